Validation messages for scale rows are hard to act on. The errors collected from all rows do not say which size or starting amount they concern, and a row as a whole never reports that it holds an error. When neighbouring rows are out of order, a row can be told to lie in a range no amount can satisfy; it should be judged against the row before it, leaving the next row to report its own clash. Looking up neighbours of a row that has left the list can also fail or return an unrelated row; such a row should simply have none.

The weakness I want to address sits in how a row explains what is wrong with it. Validate runs every validator and passes on the Error results exactly as they come, so the text is only what the single check wrote. That is enough next to a cell, where position supplies the context, but not once results leave the row.

And they do leave it: the owning model flattens Validate over all its items into one sequence. From there a message about a bad amount mentions the neighbours' amounts at best, and never the size or the row itself. With two sizes whose rows start at the same amounts, the same mistake in each produces two identical texts, and the user has to hunt for the rows.

The natural place to add the missing context is Validate, because that is the point where results stop being tied to a cell. I could put the size name into each validator's message instead, but the validators also feed the per-property errors, and there the prefix would be noise beside the cell it describes. So the validators keep producing bare messages and Validate wraps them.

The wrapper builds a new ValidationResult with the same result type and a text made of the size's local name, the starting amount in parentheses and the original message. For a size named Large and a row starting at 20, the text begins with "Large (20): " where today it has no prefix. The pattern contains only punctuation and placeholders, so it needs no translation and no new resource entry; the name is already the local one and the message already comes from resources.

The second gap is GetError, whose body is empty. Anything asking the row as a whole for its state hears nothing, even when one of its properties is in error. I fill it from Validate, joining the texts with line breaks and marking the result critical. Since Validate keeps only Error results, warnings stay out of the row-level report, which suits me: a warning that applies to everything would otherwise mark every row.

Reusing Validate there means a row with two errors repeats its name on both lines. I accept that small redundancy, because the row then speaks in exactly the same words as the collected list, and a user who reads one can recognise the other. When there are no errors the method returns before touching the ErrorInfo, so a clean row behaves as it does now.

The third problem is in ValidateAmountFrom. It requires the amount to be strictly above the previous row and, if there is a next row, strictly below that one, and whenever a next row exists it uses the between message. It never asks whether those two bounds leave any room. Take a row starting at 20 with neighbours at 100 and 50: the check fails on 20 > 100, and the message asks for an amount between 100 and 50, which does not exist.

Under the new lines the next row counts as an upper bound only when it starts above the previous row. In the example 50 is not above 100, so the row is checked against 100 alone and gets the greater-than message with 100. That is something the user can do. Equal neighbours are treated the same way, since two strict bounds at the same amount leave no room either.

The consequence needs care: following that advice must not leave the row stuck. If the user changes 20 to 120, the present check still fails because 120 < 50 is false, and it still asks for a value between 100 and 50. The new check passes the row, as 120 is above 100. The next row, starting at 50, now has 120 as its previous amount and fails its own lower bound, so the error lands on the row that is actually out of place.

That also settles my main worry, whether the scale as a whole could slip through. Whenever a row passes with its upper bound ignored, its amount is above the previous one, which is at or above the next one; so the next row starts below this row and must fail. A set rejected today for this reason is still rejected, only by a more sensible row. With sound neighbours such as 1 and 50, the strict comparisons are unchanged: 10 passes, while 1 and 50 fail with the between message.

The last piece is the neighbour lookup beneath all this. PrevItem tests only that the index is not 0, but IndexOf gives -1 for a row that is not in the list. That leads to reading Items at -2, which throws an out-of-range exception. NextItem fails more quietly: -1 plus 1 is 0, so it returns the first row of the list if the size happens to match. A grid that still holds a removed row could probably ask it for its errors, and a validation query is a poor place to throw.

I considered patching each getter with its own test, but both do the same thing with a different offset, and the two differing bugs come from that duplication. One private helper that takes the offset, returns null for a missing row or an index outside the list, and then compares sizes covers both. For rows in the list the outcome is the same as now, so the model's own uses of PrevItem and NextItem keep their answers. AmountTo becomes null for a detached row, and I note that in its comment.

What remains to be checked is whether a consumer of the collected results compares or merges messages by text. Identical messages from different rows become distinct, which is the aim, but a list that used to collapse them would probably grow longer. Validate stays a lazy query, so the name and amount in the text are those at the time of enumeration.

Tests should pin down the neighbour cases first: 20 between 100 and 50 gives the greater-than text with 100, 120 in the same place passes while the row at 50 fails, and equal neighbours never produce the between text. Then a collected error should start with the size name and amount while the property error does not, GetError should be critical with the same text and leave the ErrorInfo alone for a valid row, and a row taken out of the list should have null for both neighbours.

@@ -4,6 +4,9 @@
  * Lookups of neighbouring rows in that list give each row its end amount and its validation
  * bounds. Enabled is kept per size by the owner, and edits to amount or factor are reported
  * through RaiseChanged.
+ * Errors of a single property carry only the message, as the cell shows where they belong. Errors
+ * that leave the cell, through Validate or the row-level error, also name the size and the amount
+ * of the row.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +20,9 @@
 {
     public class ScaleEditorModelItem : IDXDataErrorInfo
     {
+        // Size name, start amount and message. Punctuation only, so there is nothing to translate.
+        private const string RowErrorFormat = "{0} ({1}): {2}";
+
         private readonly ScaleEditorModel owner;
         private decimal amountFrom;
         private decimal? factor;
@@ -60,6 +66,7 @@
             {
                 // A row ends one below where the next row of its size starts, and the last row is
                 // open-ended. Example: starts of 1, 10 and 50 give ends of 9, 49 and null.
+                // A row that is no longer in the list has no next row, so its end is null too.
                 var nextItem = NextItem;
                 return nextItem == null ? (decimal?)null : nextItem.AmountFrom - 1;
             }
@@ -77,27 +84,31 @@
 
         public ScaleEditorModelItem PrevItem
         {
-            get
-            {
-                var itemIndex = owner.Items.IndexOf(this);
-                // Only the adjacent row counts, and only when it has the same size; the row at
-                // index 0 has none.
-                return (itemIndex != 0 && Equals(owner.Items[itemIndex - 1].Size, Size))
-                    ? owner.Items[itemIndex - 1]
-                    : null;
-            }
+            get { return GetNeighbour(-1); }
         }
 
         public ScaleEditorModelItem NextItem
         {
-            get
-            {
-                var itemIndex = owner.Items.IndexOf(this);
-                var nextItemIdx = itemIndex + 1;
-                return (nextItemIdx < owner.Items.Count && Equals(owner.Items[nextItemIdx].Size, Size))
-                    ? owner.Items[nextItemIdx]
-                    : null;
-            }
+            get { return GetNeighbour(1); }
+        }
+
+        /// <summary>
+        /// Returns the row at the given offset from this one, or null when there is no such row or
+        /// it belongs to another size.
+        /// </summary>
+        private ScaleEditorModelItem GetNeighbour(int offset)
+        {
+            var itemIndex = owner.Items.IndexOf(this);
+            // A row that has been taken out of the list has no neighbours.
+            if (itemIndex < 0)
+                return null;
+
+            var neighbourIndex = itemIndex + offset;
+            if (neighbourIndex < 0 || neighbourIndex >= owner.Items.Count)
+                return null;
+
+            var neighbour = owner.Items[neighbourIndex];
+            return Equals(neighbour.Size, Size) ? neighbour : null;
         }
 
         public bool IsFirstForSize
@@ -127,10 +138,17 @@
         }
 
         /// <summary>
-        /// No row-level error is reported; errors attach only to single properties.
+        /// Reports all errors of the row, one per line, in the same words as Validate. Warnings
+        /// attach only to single properties.
         /// </summary>
         void IDXDataErrorInfo.GetError(ErrorInfo info)
         {
+            var messages = Validate().Select(result => result.ToolTipText).ToArray();
+            if (messages.Length == 0)
+                return;
+
+            info.ErrorText = string.Join(Environment.NewLine, messages);
+            info.ErrorType = ErrorType.Critical;
         }
 
         #endregion
@@ -138,11 +156,22 @@
         public IEnumerable<ValidationResult> Validate()
         {
             // Yields only Error results, so warnings are left out; the query is lazy and reruns
-            // every validator each time it is enumerated.
+            // every validator each time it is enumerated. The results get mixed with those of other
+            // rows, so each one names the row it comes from.
             return from pair in Validators
                 let result = pair.Value(this)
                 where result.ValidationResultType == ValidationResultType.Error
-                select result;
+                select AddRowName(result);
+        }
+
+        /// <summary>
+        /// Returns a result of the same type whose text starts with the size and the start amount
+        /// of this row.
+        /// </summary>
+        private ValidationResult AddRowName(ValidationResult result)
+        {
+            var message = string.Format(RowErrorFormat, Size.NameLocal, AmountFrom, result.ToolTipText);
+            return new ValidationResult(result.ValidationResultType, message);
         }
 
         private ValidationResult ValidateAmountFrom()
@@ -153,24 +182,34 @@
                 return ValidationResult.SuccessfulValidation;
 
             var nextItem = NextItem;
+            // The next row is an upper bound only when it starts above the previous row. Otherwise
+            // no amount fits between the two, and asking for one would be no help. Once this row is
+            // above the previous one, the next row fails its own lower bound and reports the clash.
+            if (nextItem == null || nextItem.AmountFrom <= prevItem.AmountFrom)
+                return ValidateAmountAbove(prevItem.AmountFrom);
+
+            return ValidateAmountBetween(prevItem.AmountFrom, nextItem.AmountFrom);
+        }
+
+        private ValidationResult ValidateAmountAbove(decimal lower)
+        {
+            // The bound is strict: an amount equal to the previous row's fails.
+            if (AmountFrom > lower)
+                return ValidationResult.SuccessfulValidation;
+
+            return new ValidationResult(ValidationResultType.Error,
+                string.Format(BrarovoProperties.ProductEditorScaleAmountMustBeGreaterThanError, lower));
+        }
+
+        private ValidationResult ValidateAmountBetween(decimal lower, decimal upper)
+        {
             // Both bounds are strict: with neighbours at 1 and 50, values between them pass while
             // 1 or 50 fail.
-            var valid = AmountFrom > prevItem.AmountFrom;
-            if (nextItem != null)
-                valid &= AmountFrom < nextItem.AmountFrom;
-
-            if (!valid)
-            {
-                var message = nextItem == null
-                    ? string.Format(BrarovoProperties.ProductEditorScaleAmountMustBeGreaterThanError,
-                        prevItem.AmountFrom)
-                    : string.Format(BrarovoProperties.ProductEditorScaleAmountMustBeBetweenError, prevItem.AmountFrom,
-                        nextItem.AmountFrom);
-
-                return new ValidationResult(ValidationResultType.Error, message);
-            }
-
-            return ValidationResult.SuccessfulValidation;
+            if (AmountFrom > lower && AmountFrom < upper)
+                return ValidationResult.SuccessfulValidation;
+
+            return new ValidationResult(ValidationResultType.Error,
+                string.Format(BrarovoProperties.ProductEditorScaleAmountMustBeBetweenError, lower, upper));
         }
 
         private ValidationResult ValidateFactor()
